The result file gives only the posterior means of mu and sgm. A reader cannot tell how uncertain the estimates are without opening the graphs and reading values off them by eye. This is odd, because the kept draws are already sorted, so spread and quantiles cost almost nothing to compute. Each run should also write the posterior standard deviation, the median and an equal-tailed credible interval for both parameters. The window should let the user pick the interval level, with 95% as the default. Code that calls the estimation without a level must keep working and should get 95%.

Right now Go runs the pilot chains, then one long chain. It passes the kept slice of each trace to Keep, which copies GAUSS draws into a managed array, sorts it, returns the mean through avg and stores a new sorted unmanaged buffer in Module1.u or Module1.v. The summary then has eight lines: the data file name, n, the two tuned widths, the two acceptance rates and the two posterior means. Nothing in that summary describes spread. For a Bayesian estimate of a mean and a standard deviation, the interval is usually the number people want most.

The sorting in Keep is the reason this is cheap. Once Module1.u holds the draws in ascending order, any quantile is an index lookup, with a small interpolation between two neighbouring order statistics. I do not need another pass over the chain, and I do not need a second copy of the draws. The graph dialogs probably read the same sorted buffers, so I leave what Keep stores untouched and only read from it.

For the interval I take the equal-tailed form: the (1−level)/2 and (1+level)/2 quantiles. A highest-density interval is the other obvious option. It would need a sliding search over the sorted draws, and for a skewed sgm posterior the two kinds of interval differ in a way that needs explaining in the output. The equal-tailed interval matches "median plus tails", it is what most readers expect from the text "Interval", and it sits naturally beside the median that I also report.

The quantile helper works on a double pointer and a count, because that is how the sorted draws exist after Keep. It uses linear interpolation at position h = (count−1)·p. The index lo is floor(h), clamped at 0. When lo reaches count−1 the helper returns the last value, so p = 1 cannot read past the end. Take five sorted draws 1, 2, 3, 4, 5 and the default level 0.95. The lower tail p = 0.025 gives h = 0.1 and a value of 1.1. The upper tail p = 0.975 gives h = 3.9 and a value of 4.9. The median p = 0.5 gives h = 2 and exactly 3. Today the same five draws would produce only "Mean(mu) = 3.00000". After the change that line still appears, and the SD, median and interval lines follow it.

For the standard deviation I extend Keep instead of computing it in Go, because Keep already holds the managed array. It gets a second out parameter. The mean goes into a local first, because C# does not allow an out parameter inside the lambda passed to Sum. I divide by GAUSS−1 to match how sd0 is formed from the data. Keep is private and static, so changing its signature breaks nothing outside Go. Its summary comment has to mention the new out value.

The level needs a path from the window. I add a NumericUpDown in percent and a small label next to it, declared with the other controls and built inside InitializeComponent in the same designer style as the rest: BeginInit/EndInit through ISupportInitialize, decimal constants built from int arrays, explicit Location, Size, Name and TabIndex, and entries in Controls. The range is 50 to 99.9 in steps of 0.5 with one decimal place. The default is 95. Minimum is set before Value, so the default never falls outside the range while the form is being built. The label sits under the instruction label, and the spinner sits in the column of the Close button, above both buttons, so the existing layout stays where it is.

buttonGO_Click converts the percent to a fraction and passes it as a third argument. Go takes it as an optional double with a default of 0.95. The existing call form.Go(data, result) therefore still compiles and gets a 95% interval, and the summary lines it already produced stay the same and in the same order.

Go checks the level before it opens any file. A value outside the open interval from 0 to 1, or NaN, throws ArgumentOutOfRangeException naming level. I write the test as "not (level > 0 and level < 1)" so that NaN fails it as well. From the window this cannot happen, because the spinner's range lies well inside that interval. For a direct caller, a level of 1 or 0 makes no sense as an interval, and without the check a level of 1 would quietly produce the extreme draws. Putting the check first also means a bad argument costs no chain time and leaves no half-written block in the result file.

The new summary lines go straight after "Mean(sgm)", while the writer is still open and before the two graph dialogs get it. Whatever the dialogs append still follows the whole numeric summary. The lines follow the existing "name = value" pattern: "SD(mu)", "SD(sgm)", "Median(mu)", "Median(sgm)", a "Level" line with three decimals, and "Interval(mu)" and "Interval(sgm)" with the two bounds separated by a space. All of them except Level use F5 like the means. A space, like a comma, keeps each bound a separate token under the separators SeekStr splits on, in case someone reads these files back with the same routine.

I compute the quantiles inside the using block for the final chain, right after the two Keep calls. At that point Module1.u and Module1.v are fresh and sorted. The tail is (1−level)/2. The lower and upper bounds use tail and 1−tail, and the median uses 0.5. The new locals are declared next to rmu, rsd, pmu and psd, so that they are definitely assigned before the writer uses them, just as the existing ones are.

The file's header comment describes the summary as it is now, so I extend it to mention the spread, the median and the interval at the level chosen in the window. The summary comment on Go gains a sentence on level and the exception. That keeps the comments true.

Some edge cases need thought. If count were 1, h would be 0 for every p and the helper would return the single value. GAUSS is a compile-time constant used for buffer sizes, so it is certainly larger than that, but the helper does not break in that case. Keep's division by GAUSS−1 is the only place a count of 1 would matter, and the constant rules that out. Ties among draws, which are common for a Metropolis chain that rejects often, need nothing special: the interpolation between equal neighbours just returns that value.

A test should run Go on a small data file with the default argument. It should check that the appended block still starts with the old eight lines unchanged. It should check that the interval lines bracket the median, and that the median lies between the minimum and maximum the graphs would show. A second run with level 0.5 should give a narrower interval than 0.95 on the same chain; because the pilot seeds start at jump 0 each time, both calls should see the same random stream. Calls with 0, 1 and NaN should throw before anything is written. The quantile helper itself can be checked on the five-value example above, which gives 1.1, 3 and 4.9.

@@ -2,8 +2,10 @@
  * Provides the window whose GO button picks a data file and a result file and then runs the
  * estimation in Go. Go parses every number in the data file, runs short pilot chains that rescale
  * both proposal widths until the acceptance rates settle, then one long chain whose kept draws are
- * sorted into Module1.u and Module1.v. It appends a summary to the result file and opens the two
- * graph dialogs while the same writer is still open, so they can add to that file.
+ * sorted into Module1.u and Module1.v. It appends a summary to the result file, including the
+ * posterior standard deviation, median and an equal-tailed credible interval of each parameter at
+ * the level chosen in the window, and opens the two graph dialogs while the same writer is still
+ * open, so they can add to that file.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,8 @@
 		OpenFileDialog openFileDialog1;
 		SaveFileDialog saveFileDialog1;
 		Label label1;
+		Label label2;
+		NumericUpDown numericLevel;
 		Button buttonClose;
 		System.ComponentModel.Container components;
 		private void InitializeComponent() {
@@ -63,6 +67,9 @@
 		    saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 		    label1 = new System.Windows.Forms.Label();
 		    buttonClose = new System.Windows.Forms.Button();
+		    label2 = new System.Windows.Forms.Label();
+		    numericLevel = new System.Windows.Forms.NumericUpDown();
+		    ((System.ComponentModel.ISupportInitialize)(this.numericLevel)).BeginInit();
 			this.SuspendLayout();
 		    this.buttonGO.Location = new System.Drawing.Point(37, 117);
 		    this.buttonGO.Name = "buttonGO";
@@ -86,14 +93,32 @@
 		    this.buttonClose.Text = "Close";
 		    this.buttonClose.UseVisualStyleBackColor = true;
 		    this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+		    this.label2.AutoSize = true;
+		    this.label2.Location = new System.Drawing.Point(48, 87);
+		    this.label2.Name = "label2";
+		    this.label2.Size = new System.Drawing.Size(77, 12);
+		    this.label2.TabIndex = 4;
+		    this.label2.Text = "信用区間 (%)";
+		    this.numericLevel.DecimalPlaces = 1;
+		    this.numericLevel.Increment = new decimal(new int[] { 5, 0, 0, 65536 });
+		    this.numericLevel.Location = new System.Drawing.Point(161, 85);
+		    this.numericLevel.Maximum = new decimal(new int[] { 999, 0, 0, 65536 });
+		    this.numericLevel.Minimum = new decimal(new int[] { 50, 0, 0, 0 });
+		    this.numericLevel.Name = "numericLevel";
+		    this.numericLevel.Size = new System.Drawing.Size(75, 19);
+		    this.numericLevel.TabIndex = 1;
+		    this.numericLevel.Value = new decimal(new int[] { 95, 0, 0, 0 });
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		    this.ClientSize = new System.Drawing.Size(284, 262);
+		    this.Controls.Add(this.numericLevel);
+		    this.Controls.Add(this.label2);
 		    this.Controls.Add(this.buttonClose);
 		    this.Controls.Add(this.label1);
 		    this.Controls.Add(this.buttonGO);
 		    this.Name = "MyForm";
 		    this.Text = "MyForm";
+		    ((System.ComponentModel.ISupportInitialize)(this.numericLevel)).EndInit();
 		    this.ResumeLayout(false);
 		    this.PerformLayout();
 		}
@@ -126,16 +151,23 @@
 		    if (saveFileDialog1.ShowDialog() == DialogResult.Cancel)
 		        return;
 
-		    Go(openFileDialog1.FileName, saveFileDialog1.FileName);
+		    // The spinner holds the credible level in percent.
+		    Go(openFileDialog1.FileName, saveFileDialog1.FileName, (double)numericLevel.Value / 100.0);
 		}
 
 
 		/// <summary>
 		/// Estimates mu and sgm from the numbers in the file dataName, appends what it finds to the
-		/// file resultName and shows both posterior plots.
-		/// </summary>
-		internal void Go (string dataName, string resultName)
-		{
+		/// file resultName and shows both posterior plots. The summary includes an equal-tailed
+		/// credible interval of each parameter at level, a fraction that must lie strictly between 0
+		/// and 1; any other value, or NaN, throws ArgumentOutOfRangeException before any file is
+		/// opened.
+		/// </summary>
+		internal void Go (string dataName, string resultName, double level = 0.95)
+		{
+		    if (!(level > 0.0 && level < 1.0))
+		        throw new ArgumentOutOfRangeException("level", level, "level must lie between 0 and 1.");
+
 		    const int NPilot = 1000;
 		    const int NBurn = 1000;
 		    const int NSimu = NBurn + Module1.GAUSS;
@@ -182,6 +214,8 @@
 		    while (ck != 0);
 
 		    double rmu, rsd, pmu, psd;
+		    double sdmu, sdsd, mmu, msd, lmu, hmu, lsd, hsd;
+		    double tail = (1.0 - level) / 2.0;
 		    using (MCMC mc = new MCMC())
 		    {
 		        mc.Init(jump, n, X, NSimu, m0, sd0, GenMuSgm, GenSDSgm);
@@ -190,8 +224,16 @@
 		        rsd = (double)mc.acpt_sd / NSimu;
 		        // Slot 0 is the start value and slots 1 to NBurn are burn-in, so NBurn+1 starts
 		        // the GAUSS kept draws, which end exactly at slot NSimu.
-		        Module1.u = Keep(mc.mean + NBurn + 1, Module1.u, out pmu);
-		        Module1.v = Keep(mc.sd + NBurn + 1, Module1.v, out psd);
+		        Module1.u = Keep(mc.mean + NBurn + 1, Module1.u, out pmu, out sdmu);
+		        Module1.v = Keep(mc.sd + NBurn + 1, Module1.v, out psd, out sdsd);
+		        // Both buffers are now sorted, so the median and the interval bounds are read
+		        // straight from them.
+		        mmu = Quantile(Module1.u, Module1.GAUSS, 0.5);
+		        lmu = Quantile(Module1.u, Module1.GAUSS, tail);
+		        hmu = Quantile(Module1.u, Module1.GAUSS, 1.0 - tail);
+		        msd = Quantile(Module1.v, Module1.GAUSS, 0.5);
+		        lsd = Quantile(Module1.v, Module1.GAUSS, tail);
+		        hsd = Quantile(Module1.v, Module1.GAUSS, 1.0 - tail);
 		    }
 		    Marshal.FreeHGlobal((IntPtr)X);
 
@@ -206,6 +248,14 @@
 		        fout.WriteLine("acpt(sgm) = " + rsd.ToString("F3"));
 		        fout.WriteLine("Mean(mu) = " + pmu.ToString("F5"));
 		        fout.WriteLine("Mean(sgm) = " + psd.ToString("F5"));
+		        fout.WriteLine("SD(mu) = " + sdmu.ToString("F5"));
+		        fout.WriteLine("SD(sgm) = " + sdsd.ToString("F5"));
+		        fout.WriteLine("Median(mu) = " + mmu.ToString("F5"));
+		        fout.WriteLine("Median(sgm) = " + msd.ToString("F5"));
+		        // The two bounds are separated by a space, so SeekStr reads them as two tokens.
+		        fout.WriteLine("Level = " + level.ToString("F3"));
+		        fout.WriteLine("Interval(mu) = " + lmu.ToString("F5") + " " + hmu.ToString("F5"));
+		        fout.WriteLine("Interval(sgm) = " + lsd.ToString("F5") + " " + hsd.ToString("F5"));
 
 		        using (GraphMu gm = new GraphMu())
 		        {
@@ -223,19 +273,40 @@
 
 		/// <summary>
 		/// Frees old and returns a new buffer holding the GAUSS draws at draws sorted ascending, with
-		/// their mean in avg.
-		/// </summary>
-		static double* Keep (double* draws, double* old, out double avg)
+		/// their mean in avg and their standard deviation, with divisor GAUSS-1, in sdv.
+		/// </summary>
+		static double* Keep (double* draws, double* old, out double avg, out double sdv)
 		{
 		    double[] a = new double[Module1.GAUSS];
 		    Marshal.Copy((IntPtr)draws, a, 0, Module1.GAUSS);
 		    Array.Sort(a);
-		    avg = a.Average();
+		    // The mean goes into a local because an out parameter cannot be used in the lambda.
+		    double m = a.Average();
+		    avg = m;
+		    sdv = Math.Sqrt(a.Sum(x => (x - m) * (x - m)) / (Module1.GAUSS - 1));
 		    if (old != null)
 		        Marshal.FreeHGlobal((IntPtr)old);
 		    double* p = (double*)Marshal.AllocHGlobal(Module1.GAUSS * sizeof(double));
 		    Marshal.Copy(a, 0, (IntPtr)p, Module1.GAUSS);
 		    return p;
+		}
+
+
+		/// <summary>
+		/// Returns the p quantile of the count values at sorted, which must be ascending, by linear
+		/// interpolation between the two nearest order statistics at position (count-1)*p; p = 0
+		/// gives the smallest value and p = 1 the largest. For 1, 2, 3, 4, 5 and p = 0.025 it gives
+		/// 1.1.
+		/// </summary>
+		static double Quantile (double* sorted, int count, double p)
+		{
+		    double h = (count - 1) * p;
+		    int lo = (int)Math.Floor(h);
+		    if (lo < 0)
+		        lo = 0;
+		    if (lo >= count - 1)
+		        return sorted[count - 1];
+		    return sorted[lo] + (h - lo) * (sorted[lo + 1] - sorted[lo]);
 		}
 
 
